Every goose currently crosses the scene the same way: it appears on the right or bottom edge and flies off toward the top-left. After a few geese this gets predictable. It should be possible to have some geese fly the same diagonal paths backwards, from the far end toward the edge, with the sprite facing the way it flies. Scenes that do not opt in should look exactly as they do now.

MoveGoose picks one of two start points and builds a spawn point and an end point from it. From "rightCenter" the goose starts at the right edge at a random height and heads to x = _maxEndPosX - tmpStartPosY, y = _maxEndPosY. From "bottomCenter" it starts at the bottom at a random x and heads to x = _maxEndPosX, y = _maxEndPosY - tmpStartPosX. The prefab is then instantiated at tmpSpawnPoint, and its TweenPosition runs from tmpSpawnPoint to tmpEndPoint over timeToCross. Start and end are never swapped, so every flight heads up and to the left. Nothing in the component can change that.

I want a public probability, reverseChance, clamped to 0..1 in the inspector. Each spawn rolls against it, and on a hit it swaps tmpSpawnPoint and tmpEndPoint before anything uses them. Swapping at that point is enough. The Instantiate position, tp.from and tp.to all read the two vectors, so the goose appears at the far end and flies back along the same diagonal with no other change. I could add a third branch of start points, but that would mean new scene objects and new name checks in the if/else chain. It also would not give the mirrored paths I am after. Reversing the points keeps the geometry the code already computes.

A goose flying the other way would otherwise fly backwards visually. So when a flight is reversed I negate the x of the instance's localScale, after it is parented and its depth adjusted. A second public flag, mirrorReversed, defaults to true. A scene whose goose art is symmetric, or is flipped some other way, can turn the mirroring off. The flip only touches the spawned instance, never the prefab, so later geese are unaffected.

Some edge cases. The roll is reverseChance > 0f && Random.value <= reverseChance. The guard makes the default of 0 never reverse, even if Random.value returns exactly 0. Using <= makes a chance of 1 reverse every goose, even when value returns exactly 1. The depth call and DestroyGoose timing stay as they are, so a reversed goose is still removed one second after timeToCross. If a start point matches neither name, both points remain (0, 0, -1) and swapping them changes nothing. That existing case stays as it is. The only caller known to me sets just the prefab, so it gets the default of 0 and behaves as before. A test should pin down three things: with reverseChance 0 the tween's from equals the computed start; with 1 from and to are exchanged; and the instance's x scale is negated only when mirrorReversed is set.

Take the right start with tmpStartPosY = 100. Today the goose spawns at (startX, 100, -1) and tweens to (-1250, 770, -1). With a reversed roll it spawns at (-1250, 770, -1) and tweens to (startX, 100, -1), mirrored. Take the bottom start with tmpStartPosX = 200. The end point is (-1150, 570, -1), and a reversed goose begins there and flies down to (200, bottomY, -1).

@@ -11,6 +11,10 @@
 	public GameObject 	prefab;
 
 	public float 		timeToCross = 1f; // how long should it take for the goose to travel from A to B
+
+	[Range(0f, 1f)]
+	public float 		reverseChance = 0f; // chance that a goose flies its path backwards, from B to A
+	public bool 		mirrorReversed = true; // flip the goose horizontally when it flies backwards
 
 	protected void Start()
 	{
@@ -62,9 +66,24 @@
 		Vector3 tmpSpawnPoint = new Vector3(tmpStartPosX, tmpStartPosY, -1);
 		Vector3 tmpEndPoint = new Vector3(tmpEndPosX, tmpEndPosY, -1);
 
+		// occasionally let the goose fly the same path the other way round
+		bool tmpReversed = reverseChance > 0f && UnityEngine.Random.value <= reverseChance;
+		if( tmpReversed ) {
+			Vector3 tmpSwap = tmpSpawnPoint;
+			tmpSpawnPoint = tmpEndPoint;
+			tmpEndPoint = tmpSwap;
+		}
+
 		_go = Instantiate(prefab, tmpSpawnPoint, Quaternion.identity) as GameObject;
 		_go.transform.parent = gameObject.transform;
 		NGUITools.AdjustDepth(_go, 139);
+
+		// face the goose in the direction it is flying
+		if( tmpReversed && mirrorReversed ) {
+			Vector3 tmpScale = _go.transform.localScale;
+			tmpScale.x = -tmpScale.x;
+			_go.transform.localScale = tmpScale;
+		}
 	
 		TweenPosition tp	= _go.GetComponent<TweenPosition>();
 		tp.from				= tmpSpawnPoint;
